There is no way to move an encrypted settings file to a new key. A caller must decrypt, check for an empty result and re-encrypt, and it cannot tell a wrong key from a file that really holds empty text. Add `EncryptionTool.ChangeKey(filePath, oldKey, newKey)`. It re-encrypts the file under the new key. When the old key does not fit, it reports that and leaves the file untouched.

Today `DecryptToString` wraps the whole read in a try block. It turns both `CryptographicException` and `DecoderFallbackException` into `string.Empty`. That suits the settings loader, which treats an undecryptable file like an empty one. It is wrong for re-keying. A helper built on `DecryptToString` would see `string.Empty` for a wrong old key and then happily encrypt that empty text under the new key. That would wipe the settings. A file whose real content is empty text gives the same answer, so the return value alone cannot tell the two apart.

So I move the reading into a private `TryDecrypt` that returns a bool and hands the text back through an out parameter. It catches the same two exceptions. `DecryptToString` becomes a thin wrapper that returns the text on success and `string.Empty` otherwise. Its doc comment and behaviour stay exactly as they are, so the settings loader and the test asserting `string.Empty` for "another-key" still get what they get now. A missing file still throws, because only the two cryptographic and decoding exceptions are caught.

The new `ChangeKey` calls `TryDecrypt` with the old key and returns false without touching the file if that fails. Otherwise it passes the text to the existing `Encrypt` with the new key and returns true. Reusing `Encrypt` keeps the stored format identical. By the time `Encrypt` opens the path with `FileMode.Create`, the reading streams are disposed and the text is held in memory, so overwriting the same file is safe.

Suppose a file was written with key "old" and holds "<settings/>". `ChangeKey(path, "old", "new")` returns true. Afterwards `DecryptToString(path, "new")` gives "<settings/>", and `DecryptToString(path, "old")` should give `string.Empty`. `ChangeKey(path, "wrong", "new")` returns false, and the file bytes stay as they were. A file encrypted from empty text re-keys successfully, where a wrapper around `DecryptToString` could not have told it apart from a wrong key. Tests should pin down all three cases, and also that the wrong-key case leaves the file byte-for-byte unchanged.

@@ -41,6 +41,12 @@
         /// </summary>
         public static string DecryptToString(string filePath, string key)
         {
+            string text;
+            return TryDecrypt(filePath, key, out text) ? text : string.Empty;
+        }
+
+        static bool TryDecrypt(string filePath, string key, out string text)
+        {
             try
             {
                 using (SymmetricAlgorithm aes = CreateAlgorithm(key))
@@ -48,18 +54,34 @@
                 using (CryptoStream cryptoStream = new CryptoStream(fileStream, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 using (StreamReader reader = new StreamReader(cryptoStream, new UTF8Encoding(false, true)))
                 {
-                    return reader.ReadToEnd();
+                    text = reader.ReadToEnd();
+                    return true;
                 }
             }
             catch (CryptographicException)
             {
-                return string.Empty;
+                text = null;
+                return false;
             }
             catch (DecoderFallbackException)
             {
                 // A wrong key whose padding happened to check out still gives no valid text.
-                return string.Empty;
+                text = null;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Re-encrypts the file under newKey. Returns false, leaving the file untouched,
+        /// when oldKey cannot decrypt it.
+        /// </summary>
+        public static bool ChangeKey(string filePath, string oldKey, string newKey)
+        {
+            string text;
+            if (!TryDecrypt(filePath, oldKey, out text))
+                return false;
+            Encrypt(text, filePath, newKey);
+            return true;
         }
     }
 }
